On the Launchpad Pro outside custom mode, the bottom row of side buttons is numbered in the wrong direction. Every other edge follows the border clockwise: the top row runs left to right, the right column runs downward and the left column runs upward. The bottom row, pitches 1 to 8, runs left to right instead. As a result MC 17 lands at the far corner from MC 16, and MC 24 lands at the far corner from MC 25. The bottom row should run right to left so that consecutive MC numbers are neighbouring buttons. The Pro custom-mode, S, MK2, X and MF64 results must stay as they are.

LPPro_MC_GetKey turns a Pro pitch outside custom mode into a side-button number. Pitches 91 to 98 give 1 to 8 through pitch - 90. The right column, 89 down to 19, gives 9 to 16 through 17 - pitch / 10. A default branch then handles the other two edges. The bottom row, 1 to 8, gives 16 + pitch. A nested switch maps the left column, 10 to 80, to 24 + pitch / 10. The comments state each result: "Bottom row 1 to 8 gives MC 17 to 24" and "Left column: 10 gives 25, 80 gives 32".

Taken one at a time, each edge looks sensible. Taken together, they do not form a ring. The top row runs from the left and ends at 8 beside pitch 89, where the right column starts at 9. The right column runs down to 16 at pitch 19. The left column starts at 25 on pitch 10 at the bottom and climbs to 32 at 80, which is the top-left corner next to MC 1 at pitch 91. So the top, right and left edges describe one clockwise walk. For that walk to hold, the bottom edge must run from the right-hand end back to the left. With 16 + pitch it runs the other way. Pitch 1, the leftmost bottom button, gets 17, and pitch 8, the rightmost, gets 24. The sequence jumps across the whole row twice: from 16 at the bottom-right to 17 at the bottom-left, and from 24 at the bottom-right back to 25 at the bottom-left.

GetKey's own coordinates show which buttons are neighbours. Outside custom mode the Pro formula gives X = 9 - note / 10 and Y = note % 10. Note 8 lands at (9, 8) and note 19 at (8, 9), one step either side of the empty corner (9, 9). Note 1 lands at (9, 1) and note 10 at (8, 0), one step either side of (9, 0). So pitch 8 belongs next to MC 16 and should be 17. Pitch 1 belongs next to MC 25 and should be 24. The formula that does this is 25 - pitch: 8 gives 17 and 1 gives 24.

Here are concrete values. MC_GetKey(Launchpad.Pro, 1, NoteOn, false) returns 17 today and will return 24. With pitch 8 it returns 24 today and will return 17. A pad press through GetKey(Launchpad.Pro, 8, false) first produces X = 9, Y = 8. That point is outside the grid, so the method returns (-1, 24) today and will return (-1, 17). Pitches 2 to 7 follow the same pattern, so pitch 4 moves from 20 to 21. Every other Pro pitch keeps its value.

The custom-firmware table already counts down on its upper range. 140 - pitch turns 108 into 32 and 123 into 17. That is probably the same clockwise walk expressed in that firmware's numbering, which is another sign that the plain table is the odd one out. I leave LPPro_CFW_MC_GetKey alone. I only extend its comment to point out the shared descending direction, so nobody "harmonises" it the wrong way later.

The code suggests one alternative: keep the bottom row left to right and reverse the left column so the two agree. That would make the border counter-clockwise on the bottom and left edges but clockwise on the top and right. It would also contradict the right column that S, MK2 and X all share through their own tables. Renumbering 1 to 16 is not an option either. It would move results for every model, and those are correct. The bottom row is the only edge out of step, so it is the only formula that changes.

I could fix the result by replacing 16 + pitch with 25 - pitch and leaving the structure as it is. I am going further and flattening the function. The bottom row currently sits inside a default branch with an else that holds another switch. That nesting is probably how the direction error went unnoticed: the four edges are not side by side, so nobody compares their directions. In the new shape, the top row and bottom row are plain range checks before a single switch. That switch keeps the two case lists the file already uses, one for the right column and one for the left column. Each edge gets a one-line comment naming its direction and its end values. A summary above the method states the whole clockwise ring. The switch no longer needs a default; anything unmatched falls through to the existing return -1.

The ranges stay disjoint: 91 to 98, 1 to 8, the eight right-column pitches and the eight left-column pitches. So checking the bottom row before the switch cannot capture anything the switch used to handle. Pitches that were -1 before stay -1, such as 0, 9, 99 and any pad pitch like 11. None of them matches a range or a case.

LPX_MC_GetKey reuses the Pro table and keeps only results 1 to 16. The new bottom-row values, 17 to 24, are still discarded there. So GetKey(Launchpad.X, 1, false) still yields (-1, -1), exactly as it does today. I am updating that comment to say which number ranges are dropped, so it is clear the Pro bottom-row order never reaches X. MiniMK3 shares the value 4 with X and behaves the same way.

Custom mode on the Pro goes through LPPro_CFW_MC_GetKey, not this table, so its results do not move. S and MK2 have their own tables and never reach LPPro_MC_GetKey. MF64 reaches the final -1 in MC_GetKey. The only observable difference is therefore Pro outside custom mode, pitches 1 to 8.

Two non-test callers see this. NewHandler calls GetKey with its own Launchpad type cast to this enum and with IsCustomMode, which is the Pro type and false in this case. The LED converter calls MC_GetKey with a pitch and command code and probably lights or records MC numbers from the result. Both will now get the reversed bottom-row numbers. That is the intended difference: anything keyed to MC 17 should sit at the bottom-right corner beside MC 16. The commandCode argument does not matter on this path, so note-on and control change agree.

I am also correcting two descriptive comments that the change would otherwise leave incomplete. The header describes MC 1 to 32 without saying how they run, and I am adding the clockwise order there. The Pro case in GetKey explains custom mode only. I am extending it to say where the bottom row lands outside custom mode, with note 8 as a worked example. It also says that X gets -1 for those notes.

Tests should pin the four edges at their ends. For Pro outside custom mode: 91 gives 1, 98 gives 8, 89 gives 9, 19 gives 16, 8 gives 17, 1 gives 24, 10 gives 25 and 80 gives 32. Pitches 0, 9 and 99 should still give -1. GetKey(Launchpad.Pro, 8, false) should return (-1, 17) and GetKey(Launchpad.Pro, 1, false) should return (-1, 24). A guard case should check that X outside custom mode still returns -1 for pitches 1 to 8. Another should check that the Pro in custom mode still maps 123 to 17 and 108 to 32.

Existing test expectations probably encode 1 giving 17, because they are likely derived from the current behaviour. Those expectations change along with the task. Any test asserting 16 + pitch for the bottom row needs its expected values swapped, not loosened.

@@ -4,7 +4,9 @@
  * formula, or with the drum-rack layout for MF64 and for Pro and X in custom mode. Any point
  * outside the 8 by 8 grid is then treated as a side button and returned as X = -1 with Y from
  * MC_GetKey. MC_GetKey picks a per-model table that returns the MC number, or -1 when the pitch is
- * not a known side button. The class holds no state.
+ * not a known side button. MC numbers walk the border clockwise: 1 to 8 across the top from the
+ * left, 9 to 16 down the right, 17 to 24 back along the bottom from the right and 25 to 32 up the
+ * left; S, MK2 and X stop at 16 and MF64 has none. The class holds no state.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -66,7 +68,9 @@
                     case Launchpad.X:
                         {
                             // Custom mode switches Pro and X to the same drum-rack numbering as
-                            // MF64.
+                            // MF64. Without it the bottom row lies below the grid: note 8 gives
+                            // X = 9 - 0 = 9, Y = 8 and becomes MC 17 on Pro, note 1 gives X = 9,
+                            // Y = 1 and becomes MC 24; X has no bottom row and gets -1.
                             if (!isCM)
                             {
                                 X = 9 - noteNumber / 10;
@@ -244,10 +248,24 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Walks the Pro border clockwise so that consecutive MC numbers are neighbouring
+            /// buttons: top row 91 to 98 gives MC 1 to 8 from the left, right column 89 down to 19
+            /// gives 9 to 16, bottom row 8 back to 1 gives 17 to 24, and left column 10 up to 80
+            /// gives 25 to 32.
+            /// </summary>
             private static int LPPro_MC_GetKey(int pitch)
             {
+                // Top row, left to right: 91 gives 1, 98 gives 8.
                 if (pitch >= 91 && pitch <= 98) // 91, 92, 93, 94, 95, 96, 97, 98
                     return pitch - 90;
+
+                // Bottom row, right to left: 8 gives 25 - 8 = 17 and 1 gives 24. GetKey places
+                // note 8 at (9, 8) beside MC 16 at (8, 9), and note 1 at (9, 1) beside MC 25 at
+                // (8, 0), so the numbering turns both bottom corners instead of jumping across.
+                if (pitch >= 1 && pitch <= 8) // 1, 2, 3, 4, 5, 6, 7, 8
+                    return 25 - pitch;
+
                 switch (pitch)
                 {
                     case 89:
@@ -259,36 +277,21 @@
                     case 29:
                     case 19:
                         {
+                            // Right column, top to bottom: 89 gives 17 - 8 = 9, 19 gives 16.
                             return 17 - pitch / 10;
                         }
 
-                    default:
-                        {
-                            // Bottom row 1 to 8 gives MC 17 to 24.
-                            if (pitch >= 1 && pitch <= 8) // 1, 2, 3, 4, 5, 6, 7, 8
-                            {
-                                return 16 + pitch;
-                            }
-                            else
-                            {
-                                switch (pitch) // 10, 20, 30, 40, 50, 60, 70, 80
-                                {
-                                    case 10:
-                                    case 20:
-                                    case 30:
-                                    case 40:
-                                    case 50:
-                                    case 60:
-                                    case 70:
-                                    case 80:
-                                        {
-                                            // Left column: 10 gives 25, 80 gives 32.
-                                            return 24 + pitch / 10;
-                                        }
-                                }
-                            }
-
-                            break;
+                    case 10:
+                    case 20:
+                    case 30:
+                    case 40:
+                    case 50:
+                    case 60:
+                    case 70:
+                    case 80:
+                        {
+                            // Left column, bottom to top: 10 gives 25, 80 gives 32.
+                            return 24 + pitch / 10;
                         }
                 }
 
@@ -305,7 +308,8 @@
                 }
                 else if (pitch >= 108 && pitch <= 123) // 108, 109, 110, 111, 112, 113, 114, 115
                 {                                 // 116, 117, 118, 119, 120, 121, 122, 123
-                    // Counts down: 108 gives 32 and 123 gives 17.
+                    // Counts down: 108 gives 32 and 123 gives 17, the same descending direction
+                    // the plain Pro table uses for its bottom row (8 gives 17, 1 gives 24).
                     return 140 - pitch; // MC 17-32
                 }
 
@@ -314,8 +318,8 @@
 
             private static int LPX_MC_GetKey(int pitch)
             {
-                // Reuses the Pro table but keeps only MC 1 to 16, dropping the bottom row and left
-                // column.
+                // Reuses the Pro table but keeps only MC 1 to 16, dropping the bottom row (17 to
+                // 24) and left column (25 to 32), so the Pro bottom-row order never reaches X.
                 int temp = LPPro_MC_GetKey(pitch);
                 if (temp >= 1 && temp <= 16)
                     return temp;
